The wavelengths that GetApplicableWavelength offers for a fiber code cannot always be used to look up a threshold. The method rounds each value to whole nanometres, while FindByWavelength accepts only a difference below 1E-13 metres. A threshold stored slightly off a whole nanometre is therefore listed but reported as missing. Every finite wavelength in the list should lead to a threshold, for both the metre and the nanometre lookup, and lookups that succeed today must return the same threshold. When several thresholds share one listed wavelength, callers should also be able to get all of them.

GetApplicableWavelength and FindByWavelength look like two halves of one workflow: ask which wavelengths exist for a fiber code, choose one, then fetch its threshold. They do not agree on what a wavelength is. The first passes every value through Math.Round with 9 decimals, which in metres means whole nanometres. The second takes the raw stored Wavelength and requires Math.Abs of the difference to be less than 1E-13. The list therefore works on a grid of 1E-9, and the lookup is ten thousand times finer.

A single threshold at 1.5504E-6 shows the problem. GetApplicableWavelength returns 1.55E-6 for its fiber code. Passing 1.55E-6 back to FindByWavelength gives a difference of about 4E-10, which is far above 1E-13, so the result is null. The nanometre overload fails in the same way, because it converts 1550 to 1.55E-6 and delegates to the metre overload. The collection offers a wavelength and then denies having it.

A second gap follows from the rounding. With thresholds at 1.5498E-6 and 1.5501E-6 for one fiber code, the list contains 1.55E-6 once, which is right for a list of choices. Nothing tells the caller that two thresholds stand behind that value, and the lookup by wavelength returns at most one threshold. Fixing only the null result would leave the other threshold out of reach from the list.

The simplest idea is to widen the tolerance from 1E-13 to about half a nanometre. I reject it because the present loop returns the first match. With a threshold at 1.5503E-6 stored before one at 1.55E-6, a lookup for 1.55E-6 finds the second one today. With the wide tolerance it would return the first, so a lookup that works now would silently give a different limit. A distance limit also treats values near the middle between two nanometres differently from the rounding in the list.

The opposite idea is to return the raw wavelengths from GetApplicableWavelength. That would make the lookup succeed, but callers would receive different values from today, and nearly equal wavelengths would appear as separate choices. The existing comment shows that merging such values is intended, so the list keeps its results and the lookup has to adapt.

I therefore keep the 1E-13 comparison as the preferred match and add the nanometre comparison behind it. FindByWavelength still returns immediately at the first threshold of the fiber code that lies within the tolerance. While it walks the items, it also remembers the closest threshold that rounds to the same nanometre as the argument, and it returns that one only when the loop ends without a precise match. Every call that returns a threshold today returns the same threshold afterwards.

For the fallback I choose the closest item rather than the first. With 1.5498E-6 and 1.5501E-6 stored in that order, a lookup for 1.55E-6 gives null under the present lines. Under the new lines the distances are about 2E-10 and 1E-10, so the threshold at 1.5501E-6 is returned. The stored order decides only when two distances are equal, because the distance must be strictly smaller to replace the remembered item.

To reach all the thresholds behind one listed value, I add FindAllByWavelength with the same two parameter forms as FindByWavelength. It returns an array, as GetApplicableWavelength does, in collection order, and the array is empty when nothing matches. For the pair above it returns both thresholds. I do not sort the array by distance, since a caller who wants the best single match already has FindByWavelength.

The two rules belong in one place, otherwise they can drift apart again. A small rounding helper serves both the list and the comparison, and a second helper decides whether two wavelengths count as the same: either they differ by less than the tolerance or they round to the same nanometre. The literals 1E-13 and 9 become named constants. Comparing the rounded doubles with the equality operator is safe here, because both sides go through the same Math.Round call, so equal nanometre counts give identical values.

The tolerance test must stay part of that second helper. Two wavelengths can lie on either side of a rounding boundary near 1.5505E-6 and still differ by less than 1E-13. FindByWavelength accepts such a pair today, and FindAllByWavelength has to accept it too, or the single lookup could return a threshold that the complete result leaves out.

NaN needs no special branch in the lookups. A difference with NaN is NaN and is never less than the tolerance, and a rounded NaN is not equal to anything, including another NaN. A NaN argument therefore still gives null, and a threshold whose wavelength is NaN is never found. GetApplicableWavelength needs its explicit IsNaN check, because List.Contains treats two NaN values as equal and would list NaN once.

The visible change for callers is that some lookups that give null today will return a threshold. That applies to any argument that rounds to the same nanometre, not only to values taken from the list. A caller that uses null to mean that no limit exists for a wavelength will now apply the limit of that nanometre, which I consider the correct reading of a nominal wavelength. A threshold at 1.5506E-6 is still not found for 1550: it rounds to 1.551E-6, is listed under that value, and is found for 1551.

In GetApplicableWavelength I replace the ArrayList with a List of double, because I am rewriting that loop for the shared rounding anyway. This removes the boxing and the cast from ToArray, and the non-generic collections import is no longer needed. The values and their first-seen order stay the same. ThresholdStandard creates, deserializes and clones this collection, and none of those uses depends on the signatures I touch, which all keep their form.

Tests should pin down the round trip first: for a mix of wavelengths on and off whole nanometres, each listed value must give a non-null result. They should also store 1.5503E-6 before 1.55E-6 and check that a lookup for 1.55E-6 still returns the second one, and cover the closest choice, the tie, NaN and a non-matching fiber code. For FindAllByWavelength they should check collection order, the empty result, and that 1550 and 1.55E-6 give the same array.

@@ -3,11 +3,12 @@
  * serialization. GetObjectData writes the current items as a single array under "items". On load,
  * the constructor only keeps that array in loadedItems, and OnDeserialization adds the items once
  * the formatter has finished the whole object graph. Wavelengths are compared in the unit that
- * FindByWavelength(int) produces when it converts nanometres to metres.
+ * FindByWavelength(int) produces when it converts nanometres to metres. Listing and lookups share
+ * one rounding to whole nanometres, so a wavelength from GetApplicableWavelength can be passed to
+ * FindByWavelength or FindAllByWavelength.
  */
 namespace Ralsanex.Kernos.Threshold {
   using System;
-  using System.Collections;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
@@ -22,6 +23,16 @@
     /// all other times.
     /// </summary>
     private PnpPMThreshold[] loadedItems;
+
+    /// <summary>
+    /// Two wavelengths in metres that differ by less than this value are a precise match.
+    /// </summary>
+    private const double WavelengthTolerance = 1E-13;
+
+    /// <summary>
+    /// Number of decimals that rounds a wavelength in metres to whole nanometres.
+    /// </summary>
+    private const int NanometreDecimals = 9;
 
     public PnpPMThresholdCollection() {
     }
@@ -103,33 +114,67 @@
 
     public double[] GetApplicableWavelength(FiberCode fiberCode) {
       // Returns the distinct wavelengths for one fiber code in first-seen order, skipping NaN.
-      // Each value is rounded to 9 decimals before the duplicate check. For example, 1.55E-6 and
-      // 1.5500000001E-6 both become 1.55E-6, so the value appears once.
-      ArrayList values = new ArrayList();
+      // Each value is rounded to whole nanometres before the duplicate check. For example, 1.55E-6
+      // and 1.5504E-6 both become 1.55E-6, so the value appears once. FindAllByWavelength returns
+      // all the thresholds behind such a value.
+      List<double> values = new List<double>();
       foreach(PnpPMThreshold threshold in this) {
-        if(threshold.FiberCode == fiberCode && !double.IsNaN(threshold.Wavelength) && !values.Contains(Math.Round(threshold.Wavelength, 9))) {
-          values.Add(Math.Round(threshold.Wavelength, 9));
-        }
-      }
-
-      return (double[])values.ToArray(typeof(double));
+        if(threshold.FiberCode == fiberCode && !double.IsNaN(threshold.Wavelength)) {
+          double rounded = RoundToNanometre(threshold.Wavelength);
+          if(!values.Contains(rounded)) {
+            values.Add(rounded);
+          }
+        }
+      }
+
+      return values.ToArray();
     }
 
     public PnpPMThreshold FindByWavelength(int nominalWavelength, FiberCode fiberCode) {
-      // Converts nanometres to metres first, so 1550 becomes 1.55E-6 before the lookup.
+      // Converts nanometres to metres first, so 1550 becomes 1.55E-6 before the lookup. A threshold
+      // at 1.5504E-6 is found as well when no threshold matches 1.55E-6 precisely.
       return FindByWavelength(Ralsanex.Kernos.Convert.ToUnit((double)nominalWavelength, Unit.nm, Unit.m), fiberCode);
     }
 
     public PnpPMThreshold FindByWavelength(double wavelength, FiberCode fiberCode) {
-      // Returns the first threshold whose wavelength is within 1E-13 of the argument and whose
-      // fiber code matches, or null. A NaN argument never matches, because the difference is NaN.
+      // Returns the first threshold of the fiber code that matches the wavelength precisely. If
+      // there is none, returns the closest threshold in the same whole nanometre, the earlier one
+      // on a tie, or null. A NaN argument never matches, because every comparison with it fails.
+      PnpPMThreshold closest = null;
+      double closestDistance = double.MaxValue;
       foreach(PnpPMThreshold threshold in this) {
-        if(Math.Abs(threshold.Wavelength - wavelength) < 1E-13 && fiberCode == threshold.FiberCode) {
-          return threshold;
-        }
-      }
-
-      return null;
+        if(fiberCode == threshold.FiberCode) {
+          double distance = Math.Abs(threshold.Wavelength - wavelength);
+          if(distance < WavelengthTolerance) {
+            return threshold;
+          }
+
+          if(distance < closestDistance && IsSameWavelength(threshold.Wavelength, wavelength)) {
+            closest = threshold;
+            closestDistance = distance;
+          }
+        }
+      }
+
+      return closest;
+    }
+
+    public PnpPMThreshold[] FindAllByWavelength(int nominalWavelength, FiberCode fiberCode) {
+      // Converts nanometres to metres in the same way as FindByWavelength(int).
+      return FindAllByWavelength(Ralsanex.Kernos.Convert.ToUnit((double)nominalWavelength, Unit.nm, Unit.m), fiberCode);
+    }
+
+    public PnpPMThreshold[] FindAllByWavelength(double wavelength, FiberCode fiberCode) {
+      // Returns every threshold of the fiber code that matches the wavelength precisely or lies in
+      // the same whole nanometre, in collection order. The array is empty when nothing matches.
+      List<PnpPMThreshold> matches = new List<PnpPMThreshold>();
+      foreach(PnpPMThreshold threshold in this) {
+        if(fiberCode == threshold.FiberCode && IsSameWavelength(threshold.Wavelength, wavelength)) {
+          matches.Add(threshold);
+        }
+      }
+
+      return matches.ToArray();
     }
 
     public void Sort() {
@@ -144,6 +189,15 @@
       }
     }
 
+    private static double RoundToNanometre(double wavelength) {
+      return Math.Round(wavelength, NanometreDecimals);
+    }
+
+    private static bool IsSameWavelength(double first, double second) {
+      // The tolerance also covers two nearly equal values that round to different nanometres.
+      return Math.Abs(first - second) < WavelengthTolerance || RoundToNanometre(first) == RoundToNanometre(second);
+    }
+
     #region ISerializable Members
 
     protected PnpPMThresholdCollection(SerializationInfo info, StreamingContext context)
